A promotion header holds a start date, a finish date and an availability flag, but nothing in the model says whether the promotion actually applies. Every screen that shows a promotion has to combine the three itself. A window whose finish day comes before its start day is saved and shown without any sign that it is wrong.

The model should report where a promotion stands on a given day or today: invalid window, unavailable, not yet started, running or expired, plus the days left. Bound views must refresh when any of the three inputs changes. Nothing sent to the server or stored locally may change.

The model today is a plain bag of bindable fields. StartDate, FinishDate and IsAvailable each have a setter that calls SetProperty and then raises a change notification for that one property. No member combines them. The header comment says so directly: the setters accept the two dates in either order, and IsAvailable has no link to the dates. So whether a promotion is "on" is decided nowhere in the model. It is probably recomputed, or not computed at all, in view models and converters.

The root of the gap is that the model only stores raw inputs. I want the model itself to answer "does this promotion apply on this day?" It owns all three inputs, and it already raises change notifications, so it is the natural home for the answer. A view bound to a derived property gets refreshed for free if the setters of the inputs announce the derived names too.

I do not want the setters to start rejecting bad windows, for example by refusing a FinishDate earlier than StartDate. The type is filled by JSON deserialization, which sets properties one at a time in whatever order the payload lists them. Halfway through loading an edited record, the old finish date can briefly sit beside a new start date. A rejecting setter would silently drop real data. Keeping the setters permissive and reporting the problem through a read-only member is safer. The existing comment on _startdate stays true, and I extend it to say where the problem now surfaces.

The new surface is small and read-only:
- HasValidPeriod is true unless both dates are present and the finish day falls before the start day.
- A nested PromotionPeriodStatus enum has the values InvalidPeriod, Unavailable, Pending, Running and Expired.
- GetStatusOn(DateTime) classifies any moment, and IsActiveOn(DateTime) is the boolean shortcut.
- PeriodStatus, IsRunning and RemainingDays are bindable properties evaluated against the current day.

The check order in GetStatusOn matters. An inverted window is a data error no matter what else holds, so it is reported first. Next comes IsAvailable not being true, then before-start, then after-finish, and everything else is Running.

I compare whole days, not instants. The dates are probably picked with date controls, so they arrive at midnight. Comparing moment.Date against StartDate.Value.Date and FinishDate.Value.Date makes the finish day inclusive. Comparing raw instants would end a promotion at 00:00 on its last day, which is almost certainly not what anyone setting a finish date means.

A missing date means an open side of the window. With StartDate null, nothing is Pending. With FinishDate null, nothing is Expired and RemainingDays is null, because there is no count to give. RemainingDays is also null whenever the promotion is not running. A pending or expired promotion has no meaningful days left, and a negative number on screen would only confuse.

IsAvailable is a nullable bool, and its setter has no null guard, so it can read null after an assignment. I treat anything but true as unavailable, using the comparison _isavailable != true. The field comment gets a clause saying so, since that is where a reader looks when wondering what null means.

Notifications: the StartDate, FinishDate and IsAvailable setters keep their existing condition. They raise their own name first, exactly as now, and then call a private helper that raises HasValidPeriod, PeriodStatus, IsRunning and RemainingDays. PeriodStatus and RemainingDays also depend on the clock, which no setter touches. So a public RefreshPeriodStatus just raises the same set. A view model that stays open across midnight can probably call it from a timer. No existing caller needs it.

Persistence and the wire format must not move. The class is a sqlite-net table, marked by the SQLite.PrimaryKey attribute on Id. sqlite-net probably skips get-only properties already, but I mark every new property with SQLite.Ignore anyway so the table shape cannot change. The same object is serialized by Json.NET and sent with PutAsync to the promotion endpoint. Json.NET does serialize get-only public properties, so without help the request body would grow four new fields. Marking them JsonIgnore keeps the payload byte for byte as before, and it also keeps deserialization from ever trying to write them. That needs a using for Newtonsoft.Json. The library is already part of the program, since the data store calls JsonConvert on this type.

The new members are get-only properties and methods, and nothing existing is renamed. So everything callers do today still works. Constructing an empty promotion, setting IdShop, IdBranch and IdOrg, assigning ChosenCaption, ChosenColor and IsDisplayExtra, and comparing Id all behave as before. A freshly constructed promotion has no dates and IsAvailable false, so its PeriodStatus is Unavailable and HasValidPeriod is true. That is a sensible reading of an empty record.

Example one: StartDate is 1 March, FinishDate is 10 March, IsAvailable is true, and the moment is 10 March at 15:00. Today the model offers nothing beyond the three raw values. Afterwards GetStatusOn gives Running, because the day 10 March is neither before 1 March nor after 10 March, and RemainingDays gives 0. The same record checked at 11 March gives Expired and RemainingDays null. Setting IsAvailable to null on it gives Unavailable.

Example two: StartDate is 10 March and FinishDate is 1 March. Today both are stored silently, and any view showing the window has no signal. Afterwards HasValidPeriod is false and PeriodStatus is InvalidPeriod on every day, even when IsAvailable is true.

The header comment needs mending as well. It says each setter raises a notification for that property only, and that IsAvailable has no link to the dates. Both become misleading once three setters also announce the derived members. I reword it to describe the status members and which setters announce them, and I keep the true statements about the date pairs and the permissive setters.

Tests should pin down several things. The finish day is inclusive and the start day is inclusive. A null start or finish gives an open side. An inverted window wins over unavailability. A null or false IsAvailable gives Unavailable. RemainingDays is null when not running and counts whole days otherwise. Setting StartDate, FinishDate or IsAvailable to a new value raises the four derived names after the property's own name, and setting the same value again raises nothing. Finally, a round trip through JsonConvert must produce JSON with no new keys.

@@ -1,11 +1,14 @@
 /*
  * Stores promotion header fields as a bindable model. Each setter writes its value through
  * BindableBase.SetProperty and calls RaisePropertyChanged for that property only when SetProperty
- * returns true. Dates come in pairs of a nullable DateTime and a separate string, and no setter
- * keeps a pair in step. The setters accept StartDate and FinishDate in either order, and
- * IsAvailable is set on its own, with no link to those dates.
+ * returns true; the StartDate, FinishDate and IsAvailable setters then also announce the derived
+ * status members. Dates come in pairs of a nullable DateTime and a separate string, and no setter
+ * keeps a pair in step. The setters accept StartDate and FinishDate in either order and store
+ * IsAvailable as given; the read-only status members combine the three to say whether the
+ * promotion applies on a given day. Those members are neither stored by sqlite-net nor serialized.
  */
 using System;
+using Newtonsoft.Json;
 using sApp.Mvvm;
 
 namespace sApp.Models
@@ -27,7 +30,7 @@
         private bool? _isDisplayExtra = false;
         /// <summary>
         /// Starts false, but the IsAvailable setter has no null guard, so a later assignment can
-        /// make it read null.
+        /// make it read null. The status members treat null the same as false.
         /// </summary>
         private bool? _isavailable = false;
 
@@ -46,7 +49,8 @@
         private string _creationdateex;
         /// <summary>
         /// StartDate and FinishDate are stored as given; no setter compares them, so a FinishDate
-        /// earlier than StartDate is kept without complaint.
+        /// earlier than StartDate is kept without complaint. HasValidPeriod reports such a window as
+        /// false and PeriodStatus reads it as InvalidPeriod.
         /// </summary>
         private DateTime? _startdate;
         private string _startdateex;
@@ -96,7 +100,14 @@
         public DateTime? StartDate
         {
             get { return _startdate; }
-            set { if (SetProperty(ref _startdate, value)) RaisePropertyChanged(nameof(StartDate)); }
+            set
+            {
+                if (SetProperty(ref _startdate, value))
+                {
+                    RaisePropertyChanged(nameof(StartDate));
+                    RaisePeriodChanged();
+                }
+            }
         }
 
         public string StartDateEx
@@ -108,7 +119,14 @@
         public DateTime? FinishDate
         {
             get { return _finishdate; }
-            set { if (SetProperty(ref _finishdate, value)) RaisePropertyChanged(nameof(FinishDate)); }
+            set
+            {
+                if (SetProperty(ref _finishdate, value))
+                {
+                    RaisePropertyChanged(nameof(FinishDate));
+                    RaisePeriodChanged();
+                }
+            }
         }
 
         public string FinishDateEx
@@ -120,7 +138,14 @@
         public bool? IsAvailable
         {
             get { return _isavailable; }
-            set { if (SetProperty(ref _isavailable, value)) RaisePropertyChanged(nameof(IsAvailable)); }
+            set
+            {
+                if (SetProperty(ref _isavailable, value))
+                {
+                    RaisePropertyChanged(nameof(IsAvailable));
+                    RaisePeriodChanged();
+                }
+            }
         }
 
         public string Note
@@ -182,5 +207,99 @@
                     RaisePropertyChanged(nameof(IsDisplayExtra));
             }
         }
+
+        /// <summary>
+        /// Where the promotion stands in its validity window on a given day.
+        /// </summary>
+        public enum PromotionPeriodStatus
+        {
+            /// <summary>FinishDate falls on an earlier day than StartDate.</summary>
+            InvalidPeriod,
+            /// <summary>IsAvailable is not true, so the promotion applies on no day.</summary>
+            Unavailable,
+            /// <summary>The day is before StartDate.</summary>
+            Pending,
+            /// <summary>The day lies inside the window; both ends are inclusive.</summary>
+            Running,
+            /// <summary>The day is after FinishDate.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// False only when both dates are set and FinishDate falls on an earlier day than StartDate.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                if (_startdate == null || _finishdate == null)
+                    return true;
+                return _finishdate.Value.Date >= _startdate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the promotion on the day of the given moment. Dates are compared by day, a
+        /// missing StartDate or FinishDate leaves that side of the window open, and an inverted
+        /// window is reported before availability.
+        /// </summary>
+        public PromotionPeriodStatus GetStatusOn(DateTime moment)
+        {
+            if (!HasValidPeriod)
+                return PromotionPeriodStatus.InvalidPeriod;
+            if (_isavailable != true)
+                return PromotionPeriodStatus.Unavailable;
+
+            var day = moment.Date;
+            if (_startdate != null && day < _startdate.Value.Date)
+                return PromotionPeriodStatus.Pending;
+            if (_finishdate != null && day > _finishdate.Value.Date)
+                return PromotionPeriodStatus.Expired;
+            return PromotionPeriodStatus.Running;
+        }
+
+        public bool IsActiveOn(DateTime moment)
+        {
+            return GetStatusOn(moment) == PromotionPeriodStatus.Running;
+        }
+
+        [SQLite.Ignore, JsonIgnore]
+        public PromotionPeriodStatus PeriodStatus => GetStatusOn(DateTime.Now);
+
+        [SQLite.Ignore, JsonIgnore]
+        public bool IsRunning => PeriodStatus == PromotionPeriodStatus.Running;
+
+        /// <summary>
+        /// Whole days left after today while the promotion is running, 0 on its last day; null when
+        /// it is not running or has no FinishDate.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public int? RemainingDays
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (_finishdate == null || GetStatusOn(now) != PromotionPeriodStatus.Running)
+                    return null;
+                return (int)(_finishdate.Value.Date - now.Date).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Announces the status members again, for views that stay open while the day changes.
+        /// </summary>
+        public void RefreshPeriodStatus()
+        {
+            RaisePeriodChanged();
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(nameof(HasValidPeriod));
+            RaisePropertyChanged(nameof(PeriodStatus));
+            RaisePropertyChanged(nameof(IsRunning));
+            RaisePropertyChanged(nameof(RemainingDays));
+        }
     }
 }
